A saved filter preset cannot be given a different name. The nearest thing is to load it, save it again under the new name and delete the old one, which rewrites the store twice and can leave both copies behind if it stops halfway. The preset store should support renaming as one operation that keeps the preset's position, never overwrites another preset, and tells the caller whether it succeeded.

The store works in whole-file steps: every public call reloads everything through LoadPresets, and a modifying call changes the dictionary and writes it all back through _writeText. The only modifying calls are SavePreset and DeletePreset, so a new name has to be pieced together from the outside. The window that uses this class lists names from LoadPresets().Keys and calls LoadPreset, SavePreset and DeletePreset one at a time, so a rename there would mean three reloads and two rewrites.

Take a store holding Walls, Doors and Rooms, where Doors should become Openings. Today the caller loads Doors, saves it as Openings and deletes Doors. If the delete throws, the file holds both Doors and Openings. With RenamePreset("Doors", "Openings") there is one load and one write, and the result is Walls, Openings, Rooms. RenamePreset("Doors", "Rooms") returns false and writes nothing, so the existing Rooms survives.

Inside the class the obvious shortcut is to remove the old key and assign the new one. I prefer to build a second dictionary in the order of the first, swapping the key as it goes by. The documentation for Dictionary leaves enumeration order open, and after a removal the position of the next added key depends on how freed slots are reused. A dictionary that is only ever added to enumerates in insertion order in practice, so the preset keeps its place in the file and in any list filled from the keys. The copy costs nothing that matters next to rewriting the file.

For a missing preset or a taken name I return false rather than throw, because both are ordinary outcomes the user interface can explain. A store that could not be read is different: it gets the same IOException guard that the header comment describes for SavePreset and DeletePreset, straight after loading and before any lookup, since a write at that point could destroy presets that were never parsed. That comment names the methods that check the flag, so it has to include the new one. Keys are ordinal, so renaming doors to Doors is a real rename and must not count as a collision. Renaming a preset to exactly its own name returns true without touching the file, and that check has to come before the collision check, or the preset would collide with itself.

Tests should pin down the middle-of-three case including order, the preset's contents after a reload, the taken name, the missing name, the identical name and the case-only change, with the file unchanged in the cases that do not write. An unreadable store should throw and stay as it was. The stored format is not affected, and the existing methods keep their signatures, so present callers carry on as they are. Offering the rename in the window is separate work.

@@ -2,9 +2,9 @@
  * Saves, loads and deletes named filter settings in a per-user, line-based text file, and imports
  * an older JSON file when no text file exists yet. Every public call reloads the whole store
  * through LoadPresets, changes the dictionary and rewrites the file through _writeText, so nothing
- * is cached between calls. LoadPresets sets the shared static _loadFailed flag. SavePreset and
- * DeletePreset check that flag right after loading and throw, so a store that could not be read is
- * never overwritten.
+ * is cached between calls. LoadPresets sets the shared static _loadFailed flag. SavePreset,
+ * DeletePreset and RenamePreset check that flag right after loading and throw, so a store that
+ * could not be read is never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives a stored preset a new name with a single rewrite and keeps its place in the file.
+        /// Returns false and changes nothing when oldName is absent or newName already belongs to
+        /// another preset.
+        /// </summary>
+        public static bool RenamePreset(string oldName, string newName)
+        {
+            var presets = LoadPresets();
+            if (_loadFailed) throw new IOException("Filter presets could not be read.");
+            if (!presets.ContainsKey(oldName)) return false;
+            // Ordinal like the dictionary keys, so a change of case alone is still a real rename.
+            if (string.Equals(oldName, newName, StringComparison.Ordinal)) return true;
+            if (presets.ContainsKey(newName)) return false;
+
+            // Copied in order instead of removing and re-adding the key, so the position of the
+            // renamed preset does not depend on how the dictionary reuses a freed slot.
+            var renamed = new Dictionary<string, FilterPreset>(StringComparer.Ordinal);
+            foreach (var kv in presets)
+            {
+                renamed[kv.Key == oldName ? newName : kv.Key] = kv.Value;
+            }
+            _writeText(renamed);
+            return true;
+        }
+
         // ---- text store ---------------------------------------------------------------
         // Line-based: [preset] header, then cat=/catname=/param=/flags=/opts= lines.
         private static void _writeText(Dictionary<string, FilterPreset> presets)
